Moving the pointer across controls makes the shared tooltip window do needless work. It is told to hide each time a hotspot is left, even when no hint is showing. It is built for a popup with empty text, and a popup with text looks that text up twice. Pointer movement should cost only what the hint on screen requires, with hints appearing and disappearing as they do today.

The code that runs as the pointer moves is the Popup handler and LeftHotspot. Today the handler creates s_Tip before it knows whether there is any text, then calls GetToolTip once for the test and again for ShowHint. LeftHotspot calls s_Tip.Hide() whenever the window object exists, and ToolTipChanged does the same for empty text. Since s_Tip is never reset in these places, the first popup makes that check true from then on, so it says nothing about whether a hint is showing.

What is missing is a record of whether a hint has been shown and not yet hidden. s_Tip is private and static, so only this class can ask for it to be shown, and a static flag beside it can hold that fact for every controller. It has to be static: the sort and summary controls each create their own controller, and a hint raised through one may have to be hidden through another. I could ask the window whether it is visible, but these lines only use its constructor, ShowHint and Hide, so I would rather rely on those alone. Skipping ShowHint when the text is unchanged is also tempting, but the window probably positions itself on each show, so I leave every show in place.

Take a control whose tip is "Sort order". At present its popup reads the text twice and shows it, the first leave hides the window, and a second leave with no popup in between hides it again. With the flag, the popup reads once and shows, the first leave hides, and the second leaves the window alone. Take a first popup whose text is empty: at present a window is constructed only to be hidden at once, while afterwards nothing is constructed and nothing is hidden.

The order of the flag updates matters. I set it before ShowHint, so if that call fails halfway a later leave still tries to hide the window. I clear it only after Hide returns, so a failed hide is tried again, as now. If the window ever hides itself, the flag stays true and the cost is one redundant Hide, which is what happens today anyway. A true flag also implies that s_Tip exists, because the window is created just before the flag is set, so the hiding helper needs no separate null check. The comment on s_Tip says it is created on the first popup, and that has to become the first popup with text.

Tests should pin down that empty text still hides a hint left by an earlier control, that clearing a tip through ToolTipChanged hides a showing hint, and that a hint shown by one controller disappears when another one's hotspot is left. LeftHotspot must still reach base.LeftHotspot on every call, whether or not there was anything to hide, and the popup must still be cancelled every time.

@@ -22,9 +22,12 @@
 	{
         /// <summary>
         /// Static, so all controllers show hints in the same window; it is created on the first
-        /// popup.
+        /// popup that has text to show.
         /// </summary>
         private static TooltipWindow s_Tip = null;
+
+        // True from showing a hint until hiding it; static because the window is shared.
+        private static bool s_TipShown = false;
 
 		public ZenvatoToolTipController()
 		{
@@ -42,20 +45,33 @@
             // Cancelling stops the default popup, so only the shared window ever shows the text.
             e.Cancel = true;
 
-            if (s_Tip == null)
+            string tip = base.GetToolTip(e.AssociatedControl);
+            if (!String.IsNullOrEmpty(tip))
             {
-                s_Tip = new TooltipWindow(TooltipWindow.TooltipMode.Hint);
-			}
+                if (s_Tip == null)
+                {
+                    s_Tip = new TooltipWindow(TooltipWindow.TooltipMode.Hint);
+                }
 
-            if (!String.IsNullOrEmpty(base.GetToolTip(e.AssociatedControl)))
-            {
-                s_Tip.ShowHint(base.GetToolTip(e.AssociatedControl));
+                // Set first, so a show that fails halfway is still hidden later.
+                s_TipShown = true;
+                s_Tip.ShowHint(tip);
             }
             else
             {
                 // Hiding on empty text keeps a hint from an earlier control from staying on
                 // screen.
+                HideTip();
+            }
+        }
+
+        // Does nothing unless a hint has been shown since the last hide.
+        private static void HideTip()
+        {
+            if (s_TipShown)
+            {
                 s_Tip.Hide();
+                s_TipShown = false;
             }
         }
 
@@ -73,10 +89,7 @@
             // Hide the tip window is somebody makes the tooltip empty
             if (String.IsNullOrEmpty(newTip))
             {
-                if (s_Tip != null)
-                {
-                    s_Tip.Hide();
-                }
+                HideTip();
             }
         }
 
@@ -84,10 +97,7 @@
         {
             // Hide the tip window when the user move the mouse pointer
             // away from the hotspot area
-            if (s_Tip != null)
-            {
-                s_Tip.Hide();
-            }
+            HideTip();
             base.LeftHotspot(sender);
         }
 
